Looking up a list of vaccines by id costs one database round trip per id, and each of those reads the full vaccine details again for every active antigen, only so that the rows can be counted. The cost grows with both the length of the list and the number of antigens. getListVacXinByListId should fetch everything it needs in one go, and each vaccine's details once. The returned vaccines, antigen counts, order and repeats must stay as they are. A malformed id should still raise the same exception, but before the database is touched.

getListVacXinByListId walks the incoming ids and, for each one, parses it with short.Parse and runs a join between VACXIN_2 and VACXIN_KHANG_NGUYEN. The join is filtered to active rows on both sides and to that single id. So the number of queries equals the number of ids, and a repeated id is queried again for an answer the method already had.

The second cost sits inside each query. The join produces one row per active antigen link, and every row carries the same name, trade name, dates and users. The method writes the list length into SO_LUONG_KHANG_NGUYEN on every row, keeps the first and drops the rest. The extra rows only serve to be counted, which the database can do itself without sending them.

Take the ids "5", "9", "5", where vaccine 5 has three active antigens and vaccine 9 has one. Today that is three queries returning three, one and three rows, seven in total. The result, after sorting by count, is 5, 5, 9 with counts 3, 3, 1. With the new code there is one query returning two rows, one for 5 with count 3 and one for 9 with count 1, and the loop over the original ids rebuilds the same 5, 5, 9.

The shape I want is therefore a single query over VACXIN_2, filtered to active vaccines whose id is among the requested ones, projecting the needed columns plus a count of active antigen links. The inner join has a side effect I must carry over: a vaccine without any active antigen yields no rows and never reaches the result. A plain count would return such a vaccine with zero, so the query also requires the count to be greater than zero.

A smaller step would be to keep the join, widen its filter to all ids and group the rows in memory. That removes the round trips but still transfers the details once per antigen, so it solves only half of the problem. Grouping in the database by every projected column would work too, but it forces the names and dates into the grouping key for no benefit. A correlated count says directly what is meant and leaves the projection simple.

I project into an anonymous shape and build DanhSachVacXin2BO afterwards, one per requested id. Today a repeated id gives two separate objects, because each query creates its own. If I put the same object into the list twice, a caller that changes one entry would silently change the other. Building a fresh object in the loop keeps the entries independent. Projecting columns instead of loading whole VACXIN_2 entities also keeps the read as it is now, with no entities tracked by the context just for this lookup.

Order needs some care. The result list is filled in input order and then sorted with OrderByDescending, which is stable in LINQ to Objects, so vaccines with equal counts stay in the order the caller asked for. The database may return its rows in any order, so I must not fill the result from them directly. Looping over the parsed ids and fetching each row by id keeps both the tie order and the repeats. The comment above the sort should mention the tie rule, since the loop now exists partly to protect it.

For finding rows by id I use ToLookup rather than a dictionary. Indexing a lookup with an id that has no row gives an empty sequence, so FirstOrDefault returns null and the loop moves on, which matches the present null check on the first row. VACXIN_ID is probably the key of the table, so each group should hold one row, but the lookup would not throw even if that were wrong. System.Linq is enough for all of it.

Parsing keeps short.Parse, including its range limit, because accepting larger values would alter what callers get for bad input. The parsed values are widened to int so that they can be compared with the column in one array. What does shift is the moment of failure. For "5", "40000" the present code queries vaccine 5 and then throws an OverflowException on the second id; the new code throws the same exception before any query runs. That is better, since no database work is wasted on a call that is going to fail.

An empty list today runs no query and returns an empty result, and a null list does the same. Once the query stands outside the loop, an empty list would trigger a pointless round trip, so the outer condition also checks that there is at least one id. The ids sent to the database are made distinct first, because repeats only matter when the result is assembled.

One limit comes with this approach: all ids travel in one filter, so a very long list makes a long statement, and some databases cap how many values it may hold. The lists are probably short, as they name vaccines chosen for some purpose, but that still has to be checked where the method is called. The signature stays the same, so callers compile unchanged.

A test should pin down the example above with its repeated id, counts and order, and check that the two entries for vaccine 5 are distinct objects. It should also cover two vaccines with equal counts given in descending id order, a vaccine whose only antigen link is inactive, an inactive vaccine, and an unknown id, with the last three all left out. Null and empty input should give an empty list, and "abc" and "40000" should throw FormatException and OverflowException. Counting executed statements would guard the purpose itself: one for any non-empty list of valid ids.

@@ -1,8 +1,8 @@
 /*
  * Looks up vaccine records (VACXIN_2) on top of the generic business base. Some lookups go through
  * the inherited All query and others go through the context passed to the constructor. Most
- * lookups keep only active rows. getListVacXinByListId joins each vaccine to its antigen rows to
- * count how many active antigens it has.
+ * lookups keep only active rows. getListVacXinByListId reads all requested vaccines in a single
+ * query, which also counts how many active antigens each of them has.
  */
 using Business.CommonBusiness;
 using DAL.Repository;
@@ -28,41 +28,64 @@
             return result;
         }
 
+        /// <summary>
+        /// The active vaccines with the given ids, each with its number of active antigens.
+        /// Unknown or inactive vaccines, and those with no active antigen, are left out.
+        /// </summary>
         public List<DanhSachVacXin2BO> getListVacXinByListId(List<string> ListVacXinID)
         {
             var result = new List<DanhSachVacXin2BO>();
 
-            if (ListVacXinID != null)
+            if (ListVacXinID != null && ListVacXinID.Count > 0)
             {
-                var lstDSVacXin = new List<DanhSachVacXin2BO>();
-                foreach (string id in ListVacXinID)
+                // short.Parse throws on a non-numeric id, or on one beyond the short range
+                // such as "40000". Every id is parsed before the database is queried.
+                var lstId = ListVacXinID.Select(id => (int)short.Parse(id)).ToList();
+                var vacxinIds = lstId.Distinct().ToArray();
+                var khangNguyenActive = context.VACXIN_KHANG_NGUYEN.Where(vxkn => vxkn.IS_ACTIVE == Constant.IS_ACTIVE);
+
+                // One row per vaccine; the antigens are counted by the database. A vaccine with
+                // no active antigen is left out.
+                var lstDSVacXin = context.VACXIN_2
+                    .Where(vx => vx.IS_ACTIVE == Constant.IS_ACTIVE && vacxinIds.Contains(vx.VACXIN_ID))
+                    .Select(vx => new
+                    {
+                        vx.VACXIN_ID,
+                        vx.TEN_VACXIN,
+                        vx.TEN_THUONG_MAI,
+                        vx.NGAY_TAO,
+                        vx.NGUOI_TAO,
+                        vx.NGAY_SUA,
+                        vx.NGUOI_SUA,
+                        vx.IS_ACTIVE,
+                        SoLuongKhangNguyen = khangNguyenActive.Count(vxkn => vxkn.VACXIN_ID == vx.VACXIN_ID)
+                    })
+                    .Where(x => x.SoLuongKhangNguyen > 0)
+                    .ToList()
+                    .ToLookup(x => (int)x.VACXIN_ID);
+
+                // Follows the input rather than the rows, to keep its order and its repeated ids.
+                foreach (int vxid in lstId)
                 {
-                    // short.Parse throws on a non-numeric id, or on one beyond the short range
-                    // such as "40000".
-                    var vxid = short.Parse(id);
-                    // Each active antigen link produces one row, so a vaccine with three active
-                    // antigens yields three identical vaccine rows.
-                    lstDSVacXin = context.VACXIN_2.Join(context.VACXIN_KHANG_NGUYEN, vx => vx.VACXIN_ID, vxkn => vxkn.VACXIN_ID, (vx, vxkn) => new { vx, vxkn }).Where(x => x.vx.IS_ACTIVE == Constant.IS_ACTIVE && x.vxkn.IS_ACTIVE == Constant.IS_ACTIVE && x.vx.VACXIN_ID == vxid).Select(x => new DanhSachVacXin2BO
+                    var row = lstDSVacXin[vxid].FirstOrDefault();
+                    if (row == null)
+                        continue;
+                    // A repeated id gets an object of its own each time.
+                    result.Add(new DanhSachVacXin2BO
                     {
-                        VACXIN_ID = x.vx.VACXIN_ID,
-                        TEN_VACXIN = x.vx.TEN_VACXIN,
-                        TEN_THUONG_MAI = x.vx.TEN_THUONG_MAI,
-                        NGAYTAO = x.vx.NGAY_TAO,
-                        NGUOITAO = x.vx.NGUOI_TAO,
-                        NGAYSUA = x.vx.NGAY_SUA,
-                        NGUOISUA = x.vx.NGUOI_SUA,
-                        IS_ACTIVE = x.vx.IS_ACTIVE,
-                    }).OrderBy(o => o.VACXIN_ID).ToList();
-                    // With three rows, every row gets SO_LUONG_KHANG_NGUYEN = 3 and only the first
-                    // is kept. A vaccine with no active antigen yields no rows and is skipped.
-                    foreach (var row in lstDSVacXin)
-                        row.SO_LUONG_KHANG_NGUYEN = lstDSVacXin.Count;
-                    var first = lstDSVacXin.FirstOrDefault();
-                    if (first != null)
-                        result.Add(first);
+                        VACXIN_ID = row.VACXIN_ID,
+                        TEN_VACXIN = row.TEN_VACXIN,
+                        TEN_THUONG_MAI = row.TEN_THUONG_MAI,
+                        NGAYTAO = row.NGAY_TAO,
+                        NGUOITAO = row.NGUOI_TAO,
+                        NGAYSUA = row.NGAY_SUA,
+                        NGUOISUA = row.NGUOI_SUA,
+                        IS_ACTIVE = row.IS_ACTIVE,
+                        SO_LUONG_KHANG_NGUYEN = row.SoLuongKhangNguyen,
+                    });
                 }
-                // Vaccines with the most antigens come first. An id repeated in the input appears
-                // repeatedly here.
+                // Vaccines with the most antigens come first, and equal counts keep the input
+                // order. An id repeated in the input appears repeatedly here.
                 result = result.OrderByDescending(o => o.SO_LUONG_KHANG_NGUYEN).ToList();
             }
 
